The crash event's per-tick update is hard to follow and risky to change. One method decides whether the event is over, works out success or failure, moves the money and closes the event. It asks whether the objectives are complete twice in the tick that ends in success, repeats the same patient scan for deaths and for patients sent away, and spells out the same long variation lookup throughout. Please restructure it so the outcome is determined once per tick and each concern can be read separately. Payments, streaks, statistics, notifications, end conditions and remaining time must stay exactly as they are.

UpdateStateActive carries too many jobs. Its outer condition tests four ways of ending: the in-state time passing the converted duration, a dead patient, a patient sent away, and completed objectives. Inside that block it asks about the objectives again to choose between reward and penalty, and then it does the money, the statistics, the streak and the notifications inline before reaching the cleanup. Anyone adjusting the payout has to read through the end detection, and anyone adjusting the end detection has to check that the payout still agrees with it.

The double question is the part I care about most. Success is defined purely by ObjectivesComplete, but the code discovers that something ended the event, forgets what, and then asks again. On a tick that ends because the last objective is done, the method is called once as the fourth operand and once more in the inner condition. The two answers probably always agree within a tick, yet the structure makes the reader prove it.

Asking first and keeping the answer solves this. With the result in a local, the end test becomes that local, or the time check, or the patient scan, and the choice between success and failure uses the same local. The order of operands changes, but they are combined with a plain or, so the truth of the whole does not depend on it. What matters is whether any operand has side effects. The scans only read flags, and ObjectivesComplete reads like a pure query, which is worth confirming where it is defined.

Moving it to the front also adds no work. Today, on a tick where nothing has ended, the first three operands are false and ObjectivesComplete is evaluated as the fourth. On a tick where the time or a patient ends the event, it is evaluated by the inner condition instead. So every call of this method already asks at least once, and afterwards it asks exactly once.

A tie shows the values clearly. Suppose the converted duration is 600 seconds, the in-state time is 600.5, and every objective is done. At present the time comparison opens the block, the inner condition finds the objectives complete, and the hospital is paid. Under the new shape the local is true, the time is not even compared, and the hospital is paid. If one objective is still open at 600.5, both versions go to the failure side. At exactly 600 with an open objective and nobody lost, both keep running, because the comparison is strictly greater and I keep it that way.

The inner condition also tests that the state is ACTIVE. Nothing between entering the method and that test switches the state, and the method is named for that state, so the test only repeats what the per-tick caller has probably established already. I confirm that guard and then leave the test out. Keeping it would suggest a case in which the event fails merely because of the state, which is not a rule anyone would want to read into this code.

The two money branches become methods of their own, one for success and one for failure. Their statements keep their order. Success raises the daily statistic and the streak, computes the reward, pays it and sends the message. Failure raises the failed count, resets the streak, reads the penalty, spends it and notifies. The order inside success is significant because the reward multiplies by the streak after it has been raised. With a streak of 2 on entry, a multiplier of 2 and a base of 1000, the streak becomes 3 and the reward is 6000, before and after. Computing first would give 4000, so the comment explaining this moves along with the code.

The cleanup stays where it is, directly after the settlement. Marking the remaining patients as finished applies to both outcomes, so putting it in either new method would mean duplicating it. With the money moved out, UpdateStateActive reads as a short sequence: decide, settle, mark the patients. That seems a better stopping point than cutting it into still smaller pieces.

CheckDeadPatients and CheckSentAwayPatients are the same loop over the same characters, with the same null test and a different flag. Their results are only ever joined by an or, so a single scan that returns true when either flag is set gives the same answer. Take three patients where the second entity no longer resolves and the third has been sent away. At present the first scan returns false and the second returns true. The merged scan skips the second patient and returns true at the third. When all three are present and neither flag is set on any of them, both forms return false.

I do consider leaving those two methods separate, since their names are descriptive. But each new way of losing a patient would then need another copy of the loop and another operand in the end test. One method that answers whether a patient is lost gives that rule a single home. Both old methods are private, so renaming and removing them affects nothing outside the class.

The duration is the other duplicated rule. The end test and GetRemainingTimeHours each convert the variation's hours to real seconds through DayTime, and they have to agree, or the remaining time shown would not match the moment the event stops. A small private method that returns the converted duration serves both. For a duration of 600 seconds and 450 seconds spent, the remaining time is still 150 seconds converted back to hours, and it still goes negative once the duration is passed. I do not store the duration, because a stored copy could go stale if the conversion factor can change during play.

In Activate the chain from the event entry to the chosen variation appears four times, twice in the single line that creates a patient. Holding the variation in a local before the start notification makes the loop bound and the condition draw legible. The local uses var, because the type's name adds nothing here and the members used say enough. The spawn position is still requested before the condition is drawn, and Random.Range is still called once per patient with the same bounds, so a seeded run should give the same patients.

Other approaches go further than this problem deserves. Letting the event continue after a first death, or paying according to how many patients are saved, would change the rules of the game. Those are design decisions, and this rewrite only makes them easier to carry out later. I also leave the texts, tweakable names and categories untouched. The one spelling I correct is the misspelt local holding the penalty, since it moves into its own method anyway.

Tests should pin down the outcomes, not the shape. The useful cases are a success that raises the streak before paying, a timeout that charges and resets it, a death and a dismissal that each end the event as failures while objectives are open, and the tie in which the time has run out but all objectives are done. A run at exactly the duration should confirm that the event is still open. I would add a check that a patient whose entity is gone neither ends the event nor breaks the scan.

@@ -18,17 +18,18 @@
 
 		public override void Activate()
 		{
-			NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_START", StringTable.GetInstance().GetLocalizedText( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DescriptionLocID ) );
+			var variation = m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex];
+			NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_START", StringTable.GetInstance().GetLocalizedText( variation.DescriptionLocID ) );
 
 			Floor groundFloor = Hospital.Instance.GetGroundFloor();
 			// The chosen variation sets how many patients spawn; a count of zero spawns none and
 			// adds no objectives.
-			for ( int i = 0; i < m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].PatientCount; ++i )
+			for ( int i = 0; i < variation.PatientCount; ++i )
 			{
 				Vector2i randomSpawnPosition = MapScriptInterface.Instance.GetRandomSpawnPosition();
 				// The int overload of Random.Range excludes its upper bound, so the index runs
 				// from 0 to Length - 1 and every listed condition can be drawn.
-				Entity patient = LopitalEntityFactory.CreateCharacterPatient( groundFloor, randomSpawnPosition, m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].MedicalConditions[ Random.Range( 0, m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].MedicalConditions.Length ) ].Entry, PatientMobility.IMOBILE, -1 );
+				Entity patient = LopitalEntityFactory.CreateCharacterPatient( groundFloor, randomSpawnPosition, variation.MedicalConditions[ Random.Range( 0, variation.MedicalConditions.Length ) ].Entry, PatientMobility.IMOBILE, -1 );
 				patient.GetComponent<BehaviorPatient>().m_state.m_eventState = PatientEventState.ACTIVE;
 				patient.GetComponent<BehaviorPatient>().m_state.m_fromLevel = true;
 				groundFloor.AddCharacter( patient );
@@ -54,37 +55,19 @@
 
 		private void UpdateStateActive()
 		{
-			// The event ends when the in-state time passes the variation's duration converted to
-			// real seconds, when any patient has died or been sent away, or when all objectives
-			// are complete.
-			if( m_stateData.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours )
-			    || CheckDeadPatients()
-			    || CheckSentAwayPatients()
-				|| ObjectivesComplete() )
+			// The event ends when all objectives are complete, when the time runs out, or when a
+			// patient is lost. Success depends only on the objectives, so an end that also sees a
+			// timeout or a death in the same tick still pays if every objective is done.
+			bool succeeded = ObjectivesComplete();
+			if( succeeded || m_stateData.m_timeInState > GetDurationSeconds() || HasLostPatient() )
 			{
-				// Success depends only on the objectives, so an end that also sees a timeout or a
-				// death in the same tick still pays if every objective is done.
-				if( m_stateData.m_state == STATE_ACTIVE && ObjectivesComplete() )
+				if( succeeded )
 				{
-					++Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents;
-					++Hospital.Instance.m_state.m_successfulEventsInARow;
-					// The streak is incremented first, so the first success counts as 1; for
-					// example, a third success in a row with a multiplier of 2 and a base of 1000
-					// pays 3 × 2 × 1000 = 6000.
-					int reward = Hospital.Instance.m_state.m_successfulEventsInARow * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_EVENT_MONEY_MULTIPLIER" ).Value * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD" ).Value;
-					Hospital.Instance.Pay( reward, PaymentCategory.EVENTS );
-					string message = StringTable.GetInstance().GetLocalizedText( "EVENT_SUCCESSFUL_TEXT", Hospital.Instance.m_state.m_successfulEventsInARow.ToString(), reward.ToString() );
-					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_SUCCESSFUL", message );
+					SettleSuccess();
 				}
 				else
 				{
-					++Hospital.Instance.m_state.m_dailyStatistics.m_failedEvents;
-					// Any failure resets the streak, so the next success starts again at the base
-					// reward.
-					Hospital.Instance.m_state.m_successfulEventsInARow = 0;
-					int penatly = Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_FAILED_EVENT_MONEY_REWARD" ).Value;
-					Hospital.Instance.Spend( penatly, ExpenseCategory.EVENTS );
-					NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_FAILED", penatly.ToString() );
+					SettleFailure();
 				}
 
 				// Pointers whose entity no longer resolves are skipped; only patients still
@@ -104,31 +87,48 @@
 			}
 		}
 
+		private void SettleSuccess()
+		{
+			++Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents;
+			++Hospital.Instance.m_state.m_successfulEventsInARow;
+			// The streak is incremented first, so the first success counts as 1; for example, a
+			// third success in a row with a multiplier of 2 and a base of 1000 pays
+			// 3 × 2 × 1000 = 6000.
+			int reward = Hospital.Instance.m_state.m_successfulEventsInARow * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_EVENT_MONEY_MULTIPLIER" ).Value * Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD" ).Value;
+			Hospital.Instance.Pay( reward, PaymentCategory.EVENTS );
+			string message = StringTable.GetInstance().GetLocalizedText( "EVENT_SUCCESSFUL_TEXT", Hospital.Instance.m_state.m_successfulEventsInARow.ToString(), reward.ToString() );
+			NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_SUCCESSFUL", message );
+		}
+
+		private void SettleFailure()
+		{
+			++Hospital.Instance.m_state.m_dailyStatistics.m_failedEvents;
+			// Any failure resets the streak, so the next success starts again at the base reward.
+			Hospital.Instance.m_state.m_successfulEventsInARow = 0;
+			int penalty = Database.Instance.GetEntry<GameDBTweakableInt>( "TWEAKABLE_FAILED_EVENT_MONEY_REWARD" ).Value;
+			Hospital.Instance.Spend( penalty, ExpenseCategory.EVENTS );
+			NotificationManager.GetInstance().AddMessage( null, "NOTIF_EVENT_FAILED", penalty.ToString() );
+		}
+
 		/// <summary>
-		/// Returns on the first patient whose death has been triggered; patients whose entity is
-		/// gone do not count.
+		/// The chosen variation's duration, converted from in-game hours to real seconds.
 		/// </summary>
-		private bool CheckDeadPatients()
+		private float GetDurationSeconds()
+		{
+			return DayTime.Instance.IngameTimeHoursToRealTimeSeconds( m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours );
+		}
+
+		/// <summary>
+		/// Returns on the first patient whose death has been triggered or who has been sent away;
+		/// patients whose entity is gone do not count.
+		/// </summary>
+		private bool HasLostPatient()
 		{
 			foreach( EntityIDPointer<Entity> patientPointer in m_stateData.m_characters )
 			{
-				if( patientPointer.GetEntity() != null && patientPointer.GetEntity().GetComponent<BehaviorPatient>().m_state.m_deathTriggered )
-				{
-					return true;
-				}
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Same scan as CheckDeadPatients, but for patients flagged as sent away.
-		/// </summary>
-		private bool CheckSentAwayPatients()
-		{
-			foreach( EntityIDPointer<Entity> patientPointer in m_stateData.m_characters )
-			{
-				if( patientPointer.GetEntity() != null && patientPointer.GetEntity().GetComponent<BehaviorPatient>().m_state.m_sentAway )
+				Entity patient = patientPointer.GetEntity();
+				if( patient != null
+				    && ( patient.GetComponent<BehaviorPatient>().m_state.m_deathTriggered || patient.GetComponent<BehaviorPatient>().m_state.m_sentAway ) )
 				{
 					return true;
 				}
@@ -148,7 +148,7 @@
 		/// </summary>
 		public override float GetRemainingTimeHours()
 		{
-			float ingameTimeRemaining = DayTime.Instance.IngameTimeHoursToRealTimeSeconds(m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].DurationHours) - m_stateData.m_timeInState;
+			float ingameTimeRemaining = GetDurationSeconds() - m_stateData.m_timeInState;
 			return DayTime.Instance.RealTimeSecondsToIngameTimeHours(ingameTimeRemaining);
 		}
 	}
